The account security dialogs (change email, the emailed confirmation code, two-factor setup and two-factor disable) let the user press the primary button with required fields left empty. The empty values then go to the server, the dialog closes, and the user has to start again. For the email code and the two-factor setup code, that can mean losing the pending step entirely. The confirm buttons should stay unavailable until every required field holds something other than whitespace, and become available as soon as it does. Accounts without two-factor must not be asked for a second-factor code.

Each security dialog in this partial class is built the same way. It is a `ContentDialog` whose content is a `StackPanel` of inputs, with `DefaultButton = ContentDialogButton.Primary`, shown through `ShowDialogAsync`. The method then checks only whether the result was `ContentDialogResult.Primary`. Nothing looks at the inputs before the dialog closes. An empty new address, an empty password or an empty code is only discovered after the dialog is gone, either by the server or, for the second factor, probably by `ResolveSecondFactorInput`.

The cost of that differs by dialog, and it is worst in the second half of each flow. In the change-email flow, the verification dialog appears only after `StartEmailChangeAsync` has returned a `PendingEmailChangeResponse`. If the user presses Verify with an empty box, `CompleteEmailChangeAsync` is called with `codeBox.Text.Trim()`, which is an empty string. The resulting `AuthApiException` goes to `HandleSubscriptionApiExceptionAsync`, and the method returns. No path leads back to the code dialog, so the user has to request a new code from the start. The two-factor setup dialog works the same way. An empty TOTP box sends an empty string to `ConfirmTwoFactorSetupAsync`, the method returns on the exception, and a new setup must be started, which probably yields a new secret that has to be scanned again.

Take a concrete case. Today a user opens Change email, types an address, forgets the password and presses the send button. The dialog closes and `EnsureValidAdminAccessTokenAsync` runs. Then `StartEmailChangeAsync` is called with the address, `""` for the password, and `(null, null)` for the second factor on an account without two-factor. The server's rejection is shown and the typed address is lost. With the change, the send button stays disabled while the password box is empty. Typing a single character enables it, and deleting it disables it again, so the request is never sent.

A second case is the disable-two-factor dialog with a password and an empty second-factor box. Today `ResolveSecondFactorInput("")` runs after the dialog closes. It probably throws `InvalidOperationException`, which is shown with the title `AccountTwoFactorDisableButton`, and the user has to reopen the dialog and retype the password. With the change, Confirm is unavailable until the second-factor box has non-whitespace content.

I want one helper rather than four copies of the same wiring. It takes the dialog and the required controls. It subscribes to `TextChanged` on each `TextBox` and to `PasswordChanged` on each `PasswordBox`, and sets `ContentDialog.IsPrimaryButtonEnabled` from a single check over all inputs. It also runs that check once before the dialog is shown, so every dialog here opens with the button disabled, since all of their fields start empty. I take the inputs as `params Control[]` because both box types derive from `Control` and that namespace is already imported. A separate static check function reads `Text` or `Password` by type and reports whether all of them are filled.

Whitespace-only input counts as empty. That matches what the methods send: the email and code boxes are trimmed before use, so `"   "` would go out as `""` anyway. The password is not trimmed when sent, so whitespace-only counts as empty there too. `SubmitSignInAsync` already treats a password that `string.IsNullOrWhiteSpace` accepts as missing and throws `AuthErrorPasswordRequired`. Rejecting whitespace-only passwords here keeps the two places consistent. The check is only about presence. It does not judge email format, code length or whether a value is a TOTP or a recovery code. Those rules belong to the server and to `ResolveSecondFactorInput`, and copying them here would create a second source of truth that could drift. The existing try/catch around `ResolveSecondFactorInput` and the `AuthApiException` handlers stay as they are and still catch malformed but non-empty input.

The change-email dialog needs care because its second-factor box exists only when `currentUser.TwoFactorEnabled` is true, and `secondFactorBox` stays `null` otherwise. I pass it to the helper only when it is not null. An account without two-factor then needs only the address and the password, and it still sends `(null, null)` as today. The comment above that box currently says only that two-factor accounts get the box and that other accounts send both values as null. I extend it to say that, when the box is present, it is also required before the send button can be used.

The read-only inputs stay out of the required set. These are the secret text box in the setup dialog and the recovery-codes box, which start filled and cannot be edited. The recovery-codes dialog has only a close button, so the helper has nothing to do there. The copy buttons made by `CreateClipboardCopyButton` are unrelated and stay untouched.

I also considered a retry loop that reopens the verification dialog after a failed code. It would not help with empty input. It would also depend on how `HandleSubscriptionApiExceptionAsync` reacts to each status, since it may sign the user out, which I would have to check first. Disabling the button prevents the empty case at the source and leaves the error paths alone. Another option is to validate in a `PrimaryButtonClick` handler and set `args.Cancel`. That would keep the dialog open, but the user would get no sign of what is missing until they press the button, and it needs a message surface inside the dialog. Toggling `IsPrimaryButtonEnabled` is simpler and gives immediate feedback.

Pressing Enter interacts with this. Because `DefaultButton` is `Primary`, Enter in a text box normally activates the primary button. A `ContentDialog` does not invoke a disabled primary button, so Enter in an empty form now does nothing, which is the intended result. The Later (close) button is unaffected, and cancelling still returns early as before.

The event handlers are lambdas that capture the dialog and the input array. Every control and dialog is created inside the method and dropped when it returns, so the subscriptions do not outlive the dialog, and nothing needs to unsubscribe. The helper and the check are `static`. They use no instance state, in the same way that `NormalizeOptionalText` is static.

Nothing observable changes for input that was valid before. When all required fields hold content, the button is enabled, and the same requests go out with the same arguments in the same order. The busy texts, the messages and the token checks after each dialog stay as they are. Only the empty or whitespace cases change: they can no longer reach the server or `ResolveSecondFactorInput`, because the dialog cannot be confirmed.

A test, probably a UI automation test given how tied this is to XAML controls, should cover several cases. Each of the four dialogs should open with its primary button disabled. In the change-email dialog for an account without two-factor, filling the address and password should enable the button without a second-factor field. For a two-factor account, the button should stay disabled until the third box is filled as well. Typing only spaces into any required box should leave the button disabled. Clearing a field after the button was enabled should disable it again. Finally, valid input should still produce the same `StartEmailChangeAsync`, `CompleteEmailChangeAsync`, `ConfirmTwoFactorSetupAsync` and `DisableTwoFactorAsync` calls as before.

@@ -48,8 +48,8 @@
         dialogPanel.Children.Add(passwordBox);
 
         TextBox? secondFactorBox = null;
-        // Only accounts with two-factor enabled get this box. Otherwise both second-factor values
-        // are sent as null.
+        // Only accounts with two-factor enabled get this box, and it is then required before the
+        // send button can be used. Otherwise both second-factor values are sent as null.
         if (currentUser.TwoFactorEnabled)
         {
             secondFactorBox = new TextBox
@@ -68,6 +68,17 @@
             CloseButtonText = _localization["ButtonLater"],
             DefaultButton = ContentDialogButton.Primary
         };
+
+        // The send button stays disabled until the new address, the password and, for two-factor
+        // accounts, the second-factor code are filled in.
+        if (secondFactorBox is null)
+        {
+            BindPrimaryButtonToRequiredInputs(dialog, newEmailBox, passwordBox);
+        }
+        else
+        {
+            BindPrimaryButtonToRequiredInputs(dialog, newEmailBox, passwordBox, secondFactorBox);
+        }
 
         if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary)
         {
@@ -147,6 +158,9 @@
             CloseButtonText = _localization["ButtonLater"],
             DefaultButton = ContentDialogButton.Primary
         };
+
+        // An empty code would be rejected and the pending change lost, so Verify needs a code.
+        BindPrimaryButtonToRequiredInputs(verificationDialog, codeBox);
 
         if (await ShowDialogAsync(verificationDialog) != ContentDialogResult.Primary)
         {
@@ -267,6 +281,9 @@
             DefaultButton = ContentDialogButton.Primary
         };
 
+        // Confirm needs the authenticator code; the read-only secret box is not part of the check.
+        BindPrimaryButtonToRequiredInputs(setupDialog, codeBox);
+
         if (await ShowDialogAsync(setupDialog) != ContentDialogResult.Primary)
         {
             return;
@@ -377,6 +394,56 @@
         return copyButton;
     }
 
+    /// <summary>
+    /// Keeps the dialog's primary button disabled while any of the required inputs is empty or
+    /// whitespace. Only text and password boxes are checked; other controls count as filled.
+    /// </summary>
+    private static void BindPrimaryButtonToRequiredInputs(ContentDialog dialog, params Control[] requiredInputs)
+    {
+        void UpdatePrimaryButton()
+        {
+            dialog.IsPrimaryButtonEnabled = AreRequiredInputsFilled(requiredInputs);
+        }
+
+        foreach (Control input in requiredInputs)
+        {
+            switch (input)
+            {
+                case TextBox textBox:
+                    textBox.TextChanged += (_, _) => UpdatePrimaryButton();
+                    break;
+                case PasswordBox passwordBox:
+                    passwordBox.PasswordChanged += (_, _) => UpdatePrimaryButton();
+                    break;
+            }
+        }
+
+        // Evaluated once up front so a dialog that opens with empty fields starts disabled.
+        UpdatePrimaryButton();
+    }
+
+    private static bool AreRequiredInputsFilled(Control[] requiredInputs)
+    {
+        foreach (Control input in requiredInputs)
+        {
+            string? value = input switch
+            {
+                TextBox textBox => textBox.Text,
+                PasswordBox passwordBox => passwordBox.Password,
+                _ => null
+            };
+
+            // Whitespace-only input counts as empty, matching the Trim applied before sending and
+            // the password check used for sign-in.
+            if ((input is TextBox || input is PasswordBox) && string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private async Task ShowDisableTwoFactorDialogAsync()
     {
         PasswordBox passwordBox = new()
@@ -407,6 +474,9 @@
             CloseButtonText = _localization["ButtonLater"],
             DefaultButton = ContentDialogButton.Primary
         };
+
+        // Both the password and the second factor are required before Confirm can be used.
+        BindPrimaryButtonToRequiredInputs(disableDialog, passwordBox, secondFactorBox);
 
         if (await ShowDialogAsync(disableDialog) != ContentDialogResult.Primary)
         {
